The production events module handles failures badly in a few places. If the static combo setup in the constructor throws, for instance while the event type picker is built from saved preferences, construction fails and takes the whole host window down with it. The attach handler promises that no exception escapes, but a failing message dialog would still escape the async void lambda. Load errors show only the outer exception message, so the underlying cause is lost. The default selections also assume a minimum option count. Failures should be reported once, clearly and with their cause, and should never crash the window.

The constructor sets up the date, time and currency boxes, calls PopulateStaticCombos, and then subscribes an async lambda to AttachedToVisualTree that awaits SafeLoadAsync. PopulateStaticCombos runs unprotected inside the constructor. It assigns item sources, picks default indices and finally calls RefreshEventTypePicker. That method probably reads the user's saved event type preferences through _eventTypePreferencesService. If anything in that chain throws, the exception leaves the constructor. The main window builds this view inside a dictionary initializer next to its other modules, so one bad preferences file would probably stop the entire window from opening, not just this module.

I do not want to hide that failure, and I do not want it to be fatal either. The view already has a natural place to tell the user something: the attach handler, which calls ShowMessageAsync when a load fails. So I will catch the exception in the constructor, keep it in a new nullable field, and report it the first time SafeLoadAsync runs. A second flag makes sure the report happens only once. The view reloads on every re-attach, and repeating the same setup complaint each time the user switches modules would be noise. After reporting, SafeLoadAsync still tries LoadAsync. Rows can often load even when the picker could not be prepared, and if they cannot, that failure gets its own message.

The second gap is in SafeLoadAsync. Its summary and the constructor comment both state that no exception may escape, because the caller is an async void lambda. The catch block, however, awaits ShowMessageAsync, and nothing protects that call. A dialog can fail, for example when the view is detached again before the dialog gets an owner. An exception thrown there would go straight out of the async void handler, where it is unobserved and usually crashes the process. So the guarantee in the comment is not actually met. I will route both messages through a small wrapper that awaits ShowMessageAsync inside its own try/catch. If the dialog itself fails, the wrapper writes the original text and the dialog's failure to Debug output. A message box for a failed message box makes no sense, and Debug needs only a System.Diagnostics import from the standard library.

The third problem is the message text itself. "Üretim olayları yüklenemedi: " + ex.Message gives only the outermost message. Repository and data layers usually wrap the real cause. For example, an outer exception saying "Veritabanı hatası" that wraps an inner one saying "database is locked" currently produces "Üretim olayları yüklenemedi: Veritabanı hatası", and the useful part is gone. With the change, the same exception produces "Üretim olayları yüklenemedi: Veritabanı hatası / database is locked". The new describer walks the InnerException chain, trims each message, skips blank and repeated entries, and joins them with " / ". If every message is blank, it falls back to the exception type name, so the prefix is never followed by nothing. For an exception with no inner exception and a non-empty message without leading or trailing whitespace, the text is exactly what it is today, because the loop collects one entry and the join changes nothing.

I thought about unwrapping AggregateException specially. These exceptions arrive through await, which already rethrows the first inner exception instead of the aggregate. The plain inner-exception walk is enough and keeps the helper small.

The fourth spot is the default selection in PopulateStaticCombos. The comment says PriorityBox.SelectedIndex = 1 needs at least two priority options, and StatusBox makes the same assumption. Nothing enforces it. If an option list shrinks, the index points past the end. Depending on how the combo coerces that, the box either shows nothing or throws. I will compute each default with a helper that returns the preferred index when the list is long enough, the last index when it is shorter, and -1 when it is empty. I also apply it to BiotechnicalTrapTypeBox with a preferred index of 0, so an empty trap type list yields an explicit "no selection" instead of an out-of-range index. For lists as long as they are today, every result is unchanged: 1 for priority and status, 0 for trap type. The comment that describes the assumption gets rewritten to describe the fallback.

The helper takes a non-generic System.Collections.IEnumerable and counts items with Cast<object>().Count(). I did this because the declared types of PriorityOptions, StatusOptions and TrapTypeOptions are not all certain. Each is assigned to ItemsSource, which accepts any IEnumerable, so the non-generic parameter fits all three without guessing their element types. I write the namespace in full so I do not need another using that could make unqualified names ambiguous.

I rejected wrapping each line of PopulateStaticCombos in its own try/catch. That would scatter handling through a short setup method and still lose the one exception that matters. One catch around the call in the constructor is enough, because any failure there has the same consequence: setup is incomplete and the user should hear about it. I also rejected rethrowing after recording, since that would keep the crash I am trying to remove.

On edge cases: if setup fails and the dialog that reports it also fails, the wrapper catches that and the load still runs. If the view is attached, detached and attached again, the setup message appears only on the first attach, because the flag is set before the await. A re-entrant attach that arrives while the first dialog is still open therefore cannot show the message twice. If LoadAsync succeeds, nothing is shown and the view behaves as it does now.

For callers, the constructor signature and behaviour on the happy path do not change. The main window and the tests construct the view the same way and get a usable instance. The one visible difference is that a setup failure, which used to throw from the constructor, now produces an object whose first attach shows "Üretim olayları ekranı hazırlanamadı: " followed by the described cause. The load-failure message keeps its prefix and gains the inner causes.

Tests should pin down several things. A load failure whose exception has an inner exception should show both messages separated by " / ". A single-level exception should produce exactly today's text. A throwing ShowMessageAsync must not let an exception escape SafeLoadAsync. A view whose event type preferences cannot be read should still construct, and its first attach should report the setup failure exactly once. Across repeated attaches, the setup message must not repeat while load failures are still reported each time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +36,8 @@
     private IReadOnlyList<StockItemOption> _nutrientStockItemOptions = Array.Empty<StockItemOption>();
     private ProductionEventTypePreferences _eventTypePreferences = ProductionEventTypePreferences.Empty;
     private long? _editingId;
+    private Exception? _setupError;
+    private bool _setupErrorReported;
 
     /// <summary>
     /// These strings are matched case-sensitively by the switch in BuildSpecialData. An event type
@@ -62,7 +65,16 @@
         DateBox.Text = DisplayFormatter.InputDate(DateTime.Today);
         TimeBox.Text = DateTime.Now.ToString("HH:mm", CultureInfo.InvariantCulture);
         CurrencyBox.Text = "TRY";
-        PopulateStaticCombos();
+        try
+        {
+            PopulateStaticCombos();
+        }
+        catch (Exception ex)
+        {
+            // A setup failure (for example unreadable event type preferences) must not abort
+            // construction, which would take the host window down with it. It is reported on attach.
+            _setupError = ex;
+        }
 
         // Loading waits until the view is in the visual tree and runs again on every re-attach.
         // The lambda is async void, so SafeLoadAsync must not let exceptions escape.
@@ -76,33 +88,83 @@
         EventTypeFilterBox.SelectedIndex = 0;
 
         PriorityBox.ItemsSource = PriorityOptions;
-        // Index 1 is the default priority, which needs PriorityOptions to have at least two
-        // entries. StatusBox below makes the same assumption about StatusOptions.
-        PriorityBox.SelectedIndex = 1;
+        // Index 1 is the preferred default priority. If PriorityOptions is shorter, DefaultIndex
+        // falls back to the last entry (or no selection when empty); StatusBox below does the same.
+        PriorityBox.SelectedIndex = DefaultIndex(PriorityOptions, 1);
 
         PriorityFilterBox.ItemsSource = new[] { new OptionItem("Tum", "Tümü") }.Concat(PriorityOptions).ToList();
         PriorityFilterBox.SelectedIndex = 0;
 
         StatusBox.ItemsSource = StatusOptions;
-        StatusBox.SelectedIndex = 1;
+        StatusBox.SelectedIndex = DefaultIndex(StatusOptions, 1);
         BiotechnicalTrapTypeBox.ItemsSource = TrapTypeOptions;
-        BiotechnicalTrapTypeBox.SelectedIndex = 0;
+        BiotechnicalTrapTypeBox.SelectedIndex = DefaultIndex(TrapTypeOptions, 0);
         RefreshEventTypePicker();
     }
 
     /// <summary>
     /// Every load failure becomes a message box rather than an exception, because the only caller
-    /// is the attach handler.
+    /// is the attach handler. A setup failure from the constructor is reported once, on the first
+    /// attach, before loading is attempted. Failures of the message box itself are also contained.
     /// </summary>
     private async Task SafeLoadAsync()
     {
+        if (_setupError is not null && !_setupErrorReported)
+        {
+            _setupErrorReported = true;
+            await ShowMessageSafelyAsync("Üretim olayları ekranı hazırlanamadı: " + DescribeFailure(_setupError));
+        }
+
         try
         {
             await LoadAsync();
         }
         catch (Exception ex)
         {
-            await ShowMessageAsync("Üretim olayları yüklenemedi: " + ex.Message);
+            await ShowMessageSafelyAsync("Üretim olayları yüklenemedi: " + DescribeFailure(ex));
         }
     }
+
+    private async Task ShowMessageSafelyAsync(string message)
+    {
+        try
+        {
+            await ShowMessageAsync(message);
+        }
+        catch (Exception ex)
+        {
+            // The dialog itself failed (for example the view was detached before it opened). Keep the
+            // original text visible to a debugger instead of letting it escape the async void handler.
+            Debug.WriteLine(message + " (mesaj gösterilemedi: " + DescribeFailure(ex) + ")");
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions so wrapped causes are not lost.
+    /// Blank and repeated messages are skipped; the type name is used when nothing else is available.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var messages = new List<string>();
+        for (Exception? current = ex; current is not null; current = current.InnerException)
+        {
+            var message = current.Message.Trim();
+            if (message.Length > 0 && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+        }
+
+        return messages.Count == 0 ? ex.GetType().Name : string.Join(" / ", messages);
+    }
+
+    /// <summary>
+    /// Returns the preferred index when the list is long enough, otherwise the last index,
+    /// or -1 (no selection) for an empty list.
+    /// </summary>
+    private static int DefaultIndex(System.Collections.IEnumerable options, int preferred)
+    {
+        var count = options.Cast<object>().Count();
+        return count == 0 ? -1 : Math.Min(preferred, count - 1);
+    }
 }
